Several enums here cannot be walked safely from Min to Max. Their values have gaps, start above Min, or have Max share a value with a real member. Looping SeasonEventT from Min up to Max visits two unnamed values and never reaches Halloween_Event. TimeEventT, BattleFailWaitT, GameModeType, EffT, MarketT and the active skill range have the same kind of holes, and MonGrade has no Max at all. The lookup tables at the bottom are indexed by raw enum value with no check. The job tables have no ASSASSIN entry, so asking for that job's name throws. Code that uses these enums needs each one's real members in value order, a way to test membership, and table lookups that do not throw.

These enums are declared as a family that follows a loose convention. Min sits at the first value, None is -1, and Max is either implicit or pinned by hand. The doc comments already record where that convention breaks down. TimeEventT jumps from Gold_x2 at 2 to GuildExp_x2 at 5, so values 3 and 4 sit below Max with no name. SeasonEventT starts at 2, and its last member, Halloween_Event, lands on 6, which is also the value of Max. BattleFailWaitT starts at 1. GameModeType names only MIN at 0 and puts its real modes at 1 to 5. EffT pins Max at 5 but names only 0 and 1. MarketT names 0, 1, 4 and 5 and pins Max at 7. SkillID mixes active skills from 1 to 23 with buffs at 100 and 115 and monster skills in the hundreds of thousands, and sets ActiveMin at 0 and ActiveMax at 24.

The most natural way to use such an enum is a loop from Min while the value is below Max, and code elsewhere in the game probably does exactly that. For the gapped enums that loop is wrong in two ways. It hands out values that have no name, so ToString gives back a number and any table lookup keyed by name misses. For SeasonEventT it also silently drops a real event. Min is 0 and Max is 6, so the loop visits 0, 1, 2, 3, 4, 5. The values 0 and 1 are not events, and Halloween_Event at 6 is never reached. The same loop over MarketT yields 0 through 6, and only four of those seven values are markets. MonGrade has no Max at all, so there is nothing to loop up to.

Enum.GetValues does not fix this. It returns the aliases alongside the members: Min, MIN, Max, ActiveMin, ActiveMax and the rest. Where two names share a value, ToString may return either one, as the SkillID doc comment already warns. I could filter by name, excluding Min, Max, None and their spellings, but the marker names are not consistent. There are MIN and Min, NONE and None, and ActiveMax. A name filter would therefore be a second, fragile encoding of the same knowledge. It would also never tell me that SeasonEventT.Max and Halloween_Event are the same value.

So I want each irregular enum to carry an explicit array of its real members in ascending value order, placed directly after the enum so the two are edited together. Next to each array goes a membership test that checks the array with the Linq Contains extension. Linq is already imported at the top of the file and nothing used it until now. I name the tests IsValid and overload them by enum type, so a caller writes IsValid(t) whatever t is. For SkillID the array covers only the active range, because that is the range with holes. The buffs and monster skills far above it are a separate group, and the test there is named for what it checks rather than IsValid.

The SkillID active list is the one I have to derive with care, because the members are declared out of order. In value order they are Shock_Wave 1, Fatal_Circle 2, Shadow_Dance 3, Whirl_Wind 4, Cry_Of_Warrior 5, Multi_Shot 6, Arrow_Shower 7, Exit_Shot 8, Phoenix_Bomb 9, Leopard_Tech 10, Spirit_Bomb 11, Ice_Wall 12, Thunder_Bolt 13, Meteorites_Rain 14 and BLIZZARD 15. After a gap come Freeze_Slash 19, Electric_Wind 20, Flame_Shot 21, Hail_Shower 22 and Medusa_Bomb 23. That is twenty skills. Values 0, 16, 17, 18 and 24 lie between ActiveMin and ActiveMax but name no skill, and the comment on the list says so.

For SeasonEventT the list runs Event_100Thday, Event_AddRuby, Event_ChallengeMode_01, Event_Xmas and Halloween_Event, which is values 2 to 6. Walking it visits all five events and nothing else. One edge case cannot be avoided: because Max shares 6 with Halloween_Event, IsValid(SeasonEventT.Max) is true. The CLR cannot tell the two apart, so I note it in the comment rather than pretend otherwise. MonGrade has the same situation with Min and NORMAL, both 0, so IsValid(MonGrade.Min) is true as well. In GameModeType, MIN at 0 is the only name for that value, so IsValid(GameModeType.MIN) is false, which is correct because no mode lives at 0.

The second half of the problem is the three lookup tables at the bottom. m_JobTNames and m_JobTTexIDs each have three entries and are documented as indexed by WARRIOR, ARCHER and WIZARD. JobType also declares ASSASSIN at 3. Indexing either array with ASSASSIN today throws IndexOutOfRangeException, and so does indexing with MAX at 4 or NONE at -1. m_MarketTSprNames has seven entries for raw values 0 to 6, so MarketT.Max at 7 throws. m_StageDifID has three entries, so StageDifT.Max at 3 or None at -1 throws.

I am not going to invent an ASSASSIN name or texture id; nothing in the code tells me what they should be. Instead each table gets an accessor that takes the enum, checks the raw value against the array's real length, and returns a clear "no entry" result. The string tables return null and the id tables return -1. The ids present today, 3, 4, 163 and 113 to 115, are all positive, so -1 cannot be confused with a real id. Checking against Length, not against the enum's Max, matters here. JobType.MAX is 4 but the job arrays stop at 3, and the market table is longer than the number of named markets. If someone later appends an ASSASSIN entry to both job arrays, the accessors pick it up without any change.

Two examples show the difference. Take JobType.ASSASSIN. Under the present lines, m_JobTNames[(int)JobType.ASSASSIN] reads index 3 of a three-element array and throws. With the accessor, the name lookup returns null and the texture lookup returns -1. Now take the raw market value 6. It has no MarketT name, but it has the sprite entry "nv", and the accessor still returns it because 6 is inside the table. MarketT.Max at 7 returns null instead of throwing.

Nothing existing changes. Every enum keeps its members, values and declaration order, so saved data or server traffic that carries these values is untouched. The three public arrays keep their names, types and contents, and direct indexing still behaves as it does today. ScreenAdjustT, which GeneralDefine reads as a static default, is not touched at all. The existing doc comments stay true: they describe values, and the values do not move.

I considered fixing the SeasonEventT collision by moving Max to 7, and likewise giving MonGrade a Max. Either change would shift or add values that other code, and possibly saved data or the server, may already compare against. The member list lets callers get the right answer without touching any numeric value, so I leave the enums as they are.

The new static fields use the same plain public static style as the existing m_ arrays. The methods use braces on their own lines, and each list and accessor gets a summary comment in the same triple-slash form the file already uses. I keep the lists next to their enums rather than gathering them at the bottom, so a maintainer adding a member sees the list right underneath.

A test should pin down several things. Each list should be strictly ascending and free of duplicates. Every list value should be defined by Enum.IsDefined. The SeasonEventT list should contain Halloween_Event and not the values 0 or 1. The active skill list should have twenty entries and exclude 16 to 18. IsValid should reject TimeEventT values 3 and 4, MarketT value 2 and EffT value 3. The job accessors should return the three existing entries for WARRIOR, ARCHER and WIZARD and return null or -1 for ASSASSIN, MAX and NONE. The stage accessor should return 113 for Easy and -1 for Max.

@@ -52,6 +52,39 @@
         Spirit_Bomb = 11,           //스피릿폭탄
         Ice_Wall = 12,              //트렌타
         Thunder_Bolt =13,               //썬더볼트
+    }
+
+    /// <summary>
+    /// Every named active skill in value order. Of the values from ActiveMin to ActiveMax,
+    /// 0, 16, 17, 18 and 24 carry no skill, so loops over active skills should walk this list.
+    /// </summary>
+    public static SkillID[] m_ActiveSkillIDs = new SkillID[]
+    {
+        SkillID.Shock_Wave,
+        SkillID.Fatal_Circle,
+        SkillID.Shadow_Dance,
+        SkillID.Whirl_Wind,
+        SkillID.Cry_Of_Warrior,
+        SkillID.Multi_Shot,
+        SkillID.Arrow_Shower,
+        SkillID.Exit_Shot,
+        SkillID.Phoenix_Bomb,
+        SkillID.Leopard_Tech,
+        SkillID.Spirit_Bomb,
+        SkillID.Ice_Wall,
+        SkillID.Thunder_Bolt,
+        SkillID.Meteorites_Rain,
+        SkillID.BLIZZARD,
+        SkillID.Freeze_Slash,
+        SkillID.Electric_Wind,
+        SkillID.Flame_Shot,
+        SkillID.Hail_Shower,
+        SkillID.Medusa_Bomb,
+    };
+
+    public static bool IsActiveSkill(SkillID id)
+    {
+        return m_ActiveSkillIDs.Contains(id);
     }
 
     /// <summary>
@@ -231,6 +264,23 @@
         OBJECT,
 
         Min = 0,
+    }
+
+    /// <summary>
+    /// The monster grades in value order. MonGrade declares no Max, so walk this list instead.
+    /// Min aliases NORMAL, so IsValid(MonGrade.Min) is true.
+    /// </summary>
+    public static MonGrade[] m_MonGrades = new MonGrade[]
+    {
+        MonGrade.NORMAL,
+        MonGrade.ELITE,
+        MonGrade.BOSS,
+        MonGrade.OBJECT,
+    };
+
+    public static bool IsValid(MonGrade t)
+    {
+        return m_MonGrades.Contains(t);
     }
 
     public enum ObjType
@@ -460,6 +510,22 @@
     }
 
     /// <summary>
+    /// The named time events in value order. Values 3 and 4 lie below Max but are unnamed.
+    /// </summary>
+    public static TimeEventT[] m_TimeEventTs = new TimeEventT[]
+    {
+        TimeEventT.Exp_x2,
+        TimeEventT.ItemDrop_x2,
+        TimeEventT.Gold_x2,
+        TimeEventT.GuildExp_x2,
+    };
+
+    public static bool IsValid(TimeEventT t)
+    {
+        return m_TimeEventTs.Contains(t);
+    }
+
+    /// <summary>
     /// Members start at 2 and Halloween_Event lands on 6, the same value as Max.
     /// </summary>
     public enum SeasonEventT
@@ -478,6 +544,25 @@
 
 
     /// <summary>
+    /// The season events in value order. A loop from Min while below Max visits the unnamed 0 and
+    /// 1 and stops before Halloween_Event. Because Max shares 6 with Halloween_Event,
+    /// IsValid(SeasonEventT.Max) is true.
+    /// </summary>
+    public static SeasonEventT[] m_SeasonEventTs = new SeasonEventT[]
+    {
+        SeasonEventT.Event_100Thday,
+        SeasonEventT.Event_AddRuby,
+        SeasonEventT.Event_ChallengeMode_01,
+        SeasonEventT.Event_Xmas,
+        SeasonEventT.Halloween_Event,
+    };
+
+    public static bool IsValid(SeasonEventT t)
+    {
+        return m_SeasonEventTs.Contains(t);
+    }
+
+    /// <summary>
     /// The first member starts at 1, not at Min, and Max is 4.
     /// </summary>
     public enum BattleFailWaitT
@@ -492,6 +577,21 @@
         None = -1,
     }
 
+
+    /// <summary>
+    /// The wait states in value order. Min at 0 is not a wait state.
+    /// </summary>
+    public static BattleFailWaitT[] m_BattleFailWaitTs = new BattleFailWaitT[]
+    {
+        BattleFailWaitT.Wait_GiveUp,
+        BattleFailWaitT.Wait_Retry,
+        BattleFailWaitT.Wait_All_Destroy,
+    };
+
+    public static bool IsValid(BattleFailWaitT t)
+    {
+        return m_BattleFailWaitTs.Contains(t);
+    }
 
     /// <summary>
     /// Infinity_Tower is 1, RAID is 2, TUTORIAL is 3 and PVP_TEAM is 5, so the implicit MAX is 6.
@@ -510,6 +610,23 @@
     }
 
 
+    /// <summary>
+    /// The game modes in value order, which differs from declaration order. MIN at 0 is not a mode.
+    /// </summary>
+    public static GameModeType[] m_GameModeTypes = new GameModeType[]
+    {
+        GameModeType.Infinity_Tower,
+        GameModeType.RAID,
+        GameModeType.TUTORIAL,
+        GameModeType.PVP_PRIVATE,
+        GameModeType.PVP_TEAM,
+    };
+
+    public static bool IsValid(GameModeType t)
+    {
+        return m_GameModeTypes.Contains(t);
+    }
+
     public enum ChallengeModeSubT
     {
         Min=0,
@@ -557,6 +674,16 @@
         Max = 5,
     }
 
+    /// <summary>
+    /// The named effect kinds. Values 2 to 4 lie below Max but are unnamed.
+    /// </summary>
+    public static EffT[] m_EffTs = new EffT[] { EffT.HeroEffect, EffT.PublicEffect };
+
+    public static bool IsValid(EffT t)
+    {
+        return m_EffTs.Contains(t);
+    }
+
     public enum MarketT
     {
         Min = 0,
@@ -569,6 +696,22 @@
         Max = 7,
     }
 
+    /// <summary>
+    /// The named markets in value order. Values 2, 3 and 6 lie below Max but are unnamed.
+    /// </summary>
+    public static MarketT[] m_MarketTs = new MarketT[]
+    {
+        MarketT.Google,
+        MarketT.Itunes,
+        MarketT.WanDouJia,
+        MarketT.NineOne,
+    };
+
+    public static bool IsValid(MarketT t)
+    {
+        return m_MarketTs.Contains(t);
+    }
+
     public enum PlatformT
     {
         Min = 0,
@@ -599,14 +742,60 @@
     public static string[] m_JobTNames = new string[] { "Warrior", "Archer", "Wizard" };
     public static int[] m_JobTTexIDs = new int[] { 3, 4, 163 };
 
+    /// <summary>
+    /// Returns the entry of m_JobTNames for the job, or null when the job has no entry
+    /// (ASSASSIN, MAX and NONE today).
+    /// </summary>
+    public static string GetJobName(JobType t)
+    {
+        int idx = (int)t;
+        if (idx < 0 || idx >= m_JobTNames.Length)
+            return null;
+        return m_JobTNames[idx];
+    }
+
+    /// <summary>
+    /// Returns the entry of m_JobTTexIDs for the job, or -1 when the job has no entry.
+    /// </summary>
+    public static int GetJobTexID(JobType t)
+    {
+        int idx = (int)t;
+        if (idx < 0 || idx >= m_JobTTexIDs.Length)
+            return -1;
+        return m_JobTTexIDs[idx];
+    }
+
 
     /// <summary>
     /// There are seven entries, one per raw MarketT value 0..6, so indexing follows the enum value
     /// and not the declaration order.
     /// </summary>
     public static string[] m_MarketTSprNames = new string[] {"gp", "it", "ts", "kt", "lg", "at", "nv" };
+
+    /// <summary>
+    /// Returns the sprite name for the raw market value, or null outside 0..6 (Max included).
+    /// </summary>
+    public static string GetMarketSprName(MarketT t)
+    {
+        int idx = (int)t;
+        if (idx < 0 || idx >= m_MarketTSprNames.Length)
+            return null;
+        return m_MarketTSprNames[idx];
+    }
+
     /// <summary>
     /// There is one entry per StageDifT value: Easy, Normal and Hard.
     /// </summary>
     public static int[] m_StageDifID = new int[] { 113, 114, 115 };
+
+    /// <summary>
+    /// Returns the id for the difficulty, or -1 for None and Max.
+    /// </summary>
+    public static int GetStageDifID(StageDifT t)
+    {
+        int idx = (int)t;
+        if (idx < 0 || idx >= m_StageDifID.Length)
+            return -1;
+        return m_StageDifID[idx];
+    }
 }
